The example's chart only ever shows one fixed set of values, so it never shows that a JcChart can be given new data while it is on screen. The JcButton's checked image is also shown only as a side effect of the About button. Hovering a bar reports just the day name, never the value under the cursor, and a day with no value looks the same as any other.

The example should let the user switch between two weeks of data with a toggle button, where the checked image marks which week is shown. Hovering should report the bar's value, or say that the day has none.

Right now `Main` builds one `JcChart` and gives it a single `Values` dictionary: Mon 300, Tue 800, Wed 0 and Fri 1024, with no entry for Thu. `XAxis` lists all five days, so Thu is a category that has no value. The `ChartHover` handler writes "Bar: " plus `e.XAxis` to the status label and "hover " plus the key to the console. `ChartLeave` writes "Left bar " plus the key. The only `JcButton` flips its own `Checked` flag and then opens the About splash. The checked image is shown, but it has nothing to do with the chart.

The gap is that the example works as a demo of the library but not of a chart whose data changes. A user cannot see from it that `Values` can be reassigned after the control is laid out, and the hover event is reduced to echoing a key the user can already read on the axis. The data behind the bar is what a real caller wants from that event.

My plan is to keep two weekly datasets in an array of dictionaries and hold the one on display in a local `current`. Both are declared before the chart so the delegates can capture them. The first dataset is exactly today's values, so the example starts up looking as it does now. The second one uses Mon 512, Tue 128, Thu 900 and Fri 640. That leaves Wed missing instead of Thu, and it stays within the existing `YAxis` top of 1024, so the axis labels do not have to change. A second `JcButton`, "Last week", gets the same two `Square` images as the About button. On click it toggles `Checked`, picks `weeks[1]` or `weeks[0]` from that flag, assigns it to `chart.Values`, calls `Invalidate()` and updates the status text. Setting `Values` probably repaints on its own, but `Invalidate` is a standard `Control` call and costs nothing if it does. The `Checked` state is what selects the data, so the checked image now carries meaning instead of being decoration.

I considered reusing the About button for this, since it already toggles `Checked`. That would tie opening the splash to changing the data, which makes no sense. A separate button keeps the About behaviour exactly as it is. The hover handler looks the key up in `current` rather than reading `chart.Values` back, because I do not want to rely on that property having a getter. `current` is always the same dictionary that was last given to the chart, so the lookup matches what is drawn. `e.XAxis` is probably a string, given that the axis keys are strings and the handler already joins it with text.

For examples: hovering Tue on the first week today gives "Bar: Tue". With the change it gives "Bar: Tue = 800". Hovering Thu on the first week gives "Bar: Thu (no value)", because that dictionary has no Thu key. After a click on "Last week", the label reads "Showing last week", and Thu then gives "Bar: Thu = 900" while Wed gives "Bar: Wed (no value)". Wed on the first week still reports "= 0" because its entry exists with value zero. That difference, absent versus zero, is worth showing, since `BarMinHeight` of 4 probably draws a stub for the zero bar. The `Console.WriteLine` trace stays as it is, and so does the `ChartLeave` text.

The new button sits at x 100 on the same row as About, which should clear a default-width button starting at x 10. It also has to be added to `form.Controls` alongside the others, or it never appears. The summary comment on `Program` describes what the example shows, so it needs a sentence about the week toggle and the value shown on hover.

Someone checking the example by hand should confirm a few things. It starts on the first week with the label saying "Move over a bar". Each click alternates the data and the button image. The hover text always matches the bar under the cursor for the week on display, including the "(no value)" case for Thu on the first week and Wed on the second.

@@ -7,7 +7,8 @@
 namespace JcExample {
     /// <summary>
     /// Example of the JcControl library: a JcButton with an image and a checked image that opens
-    /// an About splash, and a JcChart whose hover shows the bar's key.
+    /// an About splash, a second JcButton whose checked state switches the chart between two weeks
+    /// of data, and a JcChart whose hover shows the bar's key and value (or that it has none).
     /// </summary>
     static class Program {
         [STAThread]
@@ -21,6 +22,12 @@
             Label status = new Label();
             status.SetBounds(10, 270, 400, 20);
             status.Text = "Move over a bar";
+
+            Dictionary<string, double>[] weeks = new Dictionary<string, double>[] {
+                new Dictionary<string, double> { { "Mon", 300 }, { "Tue", 800 }, { "Wed", 0 }, { "Fri", 1024 } },
+                new Dictionary<string, double> { { "Mon", 512 }, { "Tue", 128 }, { "Thu", 900 }, { "Fri", 640 } }
+            };
+            Dictionary<string, double> current = weeks[0];
 
             JcButton button = new JcButton();
             button.Location = new Point(10, 10);
@@ -43,12 +50,31 @@
             chart.BarMinHeight = 4;
             chart.BarPadding = new Padding(10, 1, 10, 1);
             chart.XAxis = new Dictionary<string, bool> { { "Mon", true }, { "Tue", true }, { "Wed", true }, { "Thu", true }, { "Fri", true } };
-            chart.Values = new Dictionary<string, double> { { "Mon", 300 }, { "Tue", 800 }, { "Wed", 0 }, { "Fri", 1024 } };
+            chart.Values = current;
             chart.YAxis = new Dictionary<double, string> { { 0, "" }, { 256, "256" }, { 512, "512" }, { 768, "768" }, { 1024, "" } };
-            chart.ChartHover += delegate(object sender, ChartEventArgs e) { status.Text = "Bar: " + e.XAxis; Console.WriteLine("hover " + e.XAxis); };
+            chart.ChartHover += delegate(object sender, ChartEventArgs e) {
+                double value;
+                status.Text = current.TryGetValue(e.XAxis, out value) ? "Bar: " + e.XAxis + " = " + value : "Bar: " + e.XAxis + " (no value)";
+                Console.WriteLine("hover " + e.XAxis);
+            };
             chart.ChartLeave += delegate(object sender, ChartEventArgs e) { status.Text = "Left bar " + e.XAxis; };
 
+            JcButton weekButton = new JcButton();
+            weekButton.Location = new Point(100, 10);
+            weekButton.Height = 20;
+            weekButton.Image = Square(Color.LightGray);
+            weekButton.CheckedImage = Square(Color.DimGray);
+            weekButton.Text = "Last week";
+            weekButton.Click += delegate {
+                weekButton.Checked = !weekButton.Checked;
+                current = weeks[weekButton.Checked ? 1 : 0];
+                chart.Values = current;
+                chart.Invalidate();
+                status.Text = weekButton.Checked ? "Showing last week" : "Showing this week";
+            };
+
             form.Controls.Add(button);
+            form.Controls.Add(weekButton);
             form.Controls.Add(chart);
             form.Controls.Add(status);
             Application.Run(form);
